The output voltage monitor can show things that are no longer true. If the closed-loop setting changes while the device is not ready, the monitor keeps its old primary flag once the device is back. If a reading cannot be converted to volts, the previous voltage stays on screen as though it were current. A device that offers no unit conversion makes the monitor fail as soon as it is ready. The monitor should pick up the control mode again whenever its device becomes ready, and leave the value empty whenever no valid voltage is available.

The monitor holds two pieces of state that have to follow the device: the formatted voltage in StatusValue and the IsPrimary flag, which is the inverse of the closed-loop flag. They are kept up to date in different ways. The voltage is recalculated whenever OnStatusChanged runs, including after a ready-state event for this device. The flag is set once in the constructor and after that only when a status item notification names ClosedLoopPositionControl. Nothing in the ready-state handler touches it.

That leaves a gap around a reconnect. Suppose the device is in open loop when the monitor is built, so the closed-loop flag is false and IsPrimary becomes true. The device then stops being ready, is switched to closed loop, and comes back. If a closed-loop notification arrives, all is well. If none does, the present handler only calls OnStatusChanged, and IsPrimary stays true although the flag now reads true and IsPrimary should be false. Whether a notification always follows a reconnect depends on the device layer, so I don't want correctness here to rest on it.

The cure is to read the closed-loop item again when the device becomes ready. The constructor already has the right lookup: it searches the device's status items, tolerates an absent item, and inverts the flag. I move that logic into one private method and call it from both places, so the reconnect path follows the same rule as creation. In the example above, the handler now reads true and sets IsPrimary to false before the voltage is refreshed.

I do this only when IsDeviceRady is true. The ready-state handler also has to deal with the device going away, since OnStatusChanged clears the value in that case. Reading the control mode at that moment has little value and might return something meaningless. Keeping the last known flag until the device is usable again also avoids the layout switching for no reason during a disconnect.

The second problem is the conversion result. Today a null from FromDeviceUnitToPhysical skips the assignment, and the earlier text stays. With three decimal places, a reading that converts to 12.5 is shown as "12.500". If the next conversion returns null, the screen still says "12.500", whatever the output is doing. The method already refuses to show a stale reading when the device is not ready, so holding one after a failed conversion contradicts its own rule. With the new branch the second call clears the value, and the next successful conversion fills it in again.

I consider keeping the old value and marking it as doubtful somehow, but that would need a new display state that the monitor doesn't have. ClearStatusValue already expresses that no reading is available. The cost is that a single failed conversion can make the value blink. For a voltage that someone may be relying on at the bench, a short blank is better than a number that looks live and isn't.

The third problem comes from the unit converter doing two jobs. The constructor fills _unitConverter with a cast that gives null when the device lacks IUnitConverter, and the ready-state handler then uses the same field to recognise its own device. For a device without a converter, every event that carries a real device compares unequal to null and is dropped. Such a monitor never responds to its own device becoming ready or ceasing to be ready.

OnStatusChanged is worse off in that situation. It goes straight from reading the integer to calling the converter, so a ready device without one produces a null reference exception. Because the constructor calls OnStatusChanged, this can happen while the monitor is being created. Simply fixing the identity comparison would make it easier to hit, since the events would now get through. The two have to change together.

I therefore store the device itself in its own field and compare events against that. For a device that does implement the converter, the cast yields the same object, so the comparison accepts and rejects the same events as before. In OnStatusChanged I extend the first condition so that a missing converter is treated like a device that is not ready: the value is cleared and nothing is converted. I prefer this to showing the raw integer, because StatusUnit is set to volts and an unconverted number next to that unit would be wrong.

The field has to be assigned before anything that uses it, and in the constructor that means before the control mode is read through the shared method. Assigning it next to the converter takes care of that. The constructor's parameters don't change, so the monitor creator, which passes a device and its event aggregator, goes on working untouched. The path for closed-loop notifications keeps reading the item through _iStatusItems and inverting it, and only its comment needs to point to the shared method instead of the constructor.

If the device reports no ClosedLoopPositionControl item at all, the lookup yields null and IsPrimary is left alone, exactly as at creation today. The re-read adds one search through the status items for each ready event, which is negligible. I take it that the status item collection gives the current flag once the device is ready. That is probably so, since the constructor relies on it for the initial state, but it is worth checking against a real reconnect.

Tests should pin down the transitions more than the individual calls. One builds the monitor in open loop, changes the closed-loop flag to true without a notification, raises the ready event and expects IsPrimary to be false. Another converts to 12.5, then returns null, and expects an empty value, followed by a good conversion that restores the text. A third uses a ready device without a converter and expects construction to succeed with no value shown. A last one raises a ready event for a different device and expects neither the value nor the flag to move.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Stores information about the status for output voltage.
     /// </summary>
+    /// <remarks>
+    /// The value is shown only while the device is ready and its reading can be converted to
+    /// volts; otherwise it is empty. The primary flag follows the closed-loop flag of the device
+    /// and is read again each time the device becomes ready.
+    /// </remarks>
     public class OutputVoltageStatusViewModel : GeneralStatusViewModel
     {
         /// <summary>
@@ -16,7 +21,12 @@
         private const string OutputVoltageStatusName = "Output Voltage";
 
         /// <summary>
-        /// The unit converter.
+        /// The device whose output voltage is shown.
+        /// </summary>
+        private readonly IDevice _monitoredDevice;
+
+        /// <summary>
+        /// The unit converter, or null if the device does not offer one.
         /// </summary>
         private readonly IUnitConverter _unitConverter;
 
@@ -37,8 +47,9 @@
             // This builds a fixed-point format from the voltage decimal places. For example, 3
             // places gives "F3", which shows 12.5 as "12.500".
             _valueFormat = string.Format("F{0}", DoubleValueRounder.DecimalPlaces(ScaleType.Voltage));
-            // This is null if the device lacks IUnitConverter. OnStatusChanged relies on it being
-            // non-null whenever the device is ready.
+            // The device is kept apart from its converter, so that its ready-state events are
+            // recognised even if it lacks IUnitConverter. The converter is null in that case.
+            _monitoredDevice = device;
             _unitConverter = device as IUnitConverter;
 
             // initialize the status
@@ -46,13 +57,7 @@
 
             // override the IsPrimary flag with the closed-loop flag, because interally it was set when the 
             // monitor was first created, but in fact, Control Center fires another IsPrimary notification
-            StatusItem closedLoopItem = DeviceHelper.GetStatusItems(device).FirstOrDefault(item => item.Id == StatusItemId.ClosedLoopPositionControl);
-            if (closedLoopItem != null)
-            {
-                // Output voltage is primary when the closed-loop flag is false. This is the inverse
-                // of the position monitor, so for a given flag only one of the two is primary.
-                IsPrimary = !closedLoopItem.GetBoolean();
-            }
+            RefreshControlMode();
         }
 
         /// <summary>
@@ -60,11 +65,18 @@
         /// </summary>
         protected override void DeviceReadyStatusChanged(EventArguments.DeviceReadyStatusChangedEventArgs args)
         {
-            // Ready-state events arrive for any device. The reference comparison against the
-            // converter, which is the same object as the device, keeps only this device's events.
-            if (args.Device != _unitConverter)
+            // Ready-state events arrive for any device. The reference comparison keeps only the
+            // events of the device shown here.
+            if (args.Device != _monitoredDevice)
             {
                 return;
+            }
+
+            // The control mode may have changed while the device was not ready, without a status
+            // item notification reaching this monitor.
+            if (IsDeviceRady)
+            {
+                RefreshControlMode();
             }
 
             OnStatusChanged();
@@ -76,8 +88,8 @@
         protected override void OnStatusChanged()
         {
             // While the device is not ready the value is cleared instead of showing a stale
-            // reading.
-            if (!IsDeviceRady)
+            // reading. Without a converter there is no way to express the reading in volts.
+            if (!IsDeviceRady || _unitConverter == null)
             {
                 ClearStatusValue();
                 return;
@@ -85,11 +97,15 @@
 
             // convert its value
             long statusValue = _iStatusItems.GetStatusItem(_statusItemId).GetInteger();
-            // A null conversion result leaves the previously shown value in place.
             UnitConversionResult result = _unitConverter.FromDeviceUnitToPhysical(ScaleType.Voltage, statusValue);
             if (result != null)
             {
                 StatusValue = result.Value.ToString(_valueFormat);
+            }
+            else
+            {
+                // The previously shown value no longer describes the output, so it is not kept.
+                ClearStatusValue();
             }
         }
 
@@ -99,11 +115,26 @@
         protected override void OnStatusItemChanged(StatusItemChangedEventArgs args)
         {
             // This override reacts only to closed-loop changes, inverting the flag the same way as
-            // the constructor.
+            // RefreshControlMode.
             foreach (StatusItemId statusItem in args.StatusItemIds.Where(s => s == StatusItemId.ClosedLoopPositionControl))
             {
                 IsPrimary = !_iStatusItems.GetStatusItem(statusItem).GetBoolean();
             }
         }
+
+        /// <summary>
+        /// Reads the closed-loop flag of the device and sets the primary flag from it. The primary
+        /// flag is left alone if the device has no closed-loop status item.
+        /// </summary>
+        private void RefreshControlMode()
+        {
+            StatusItem closedLoopItem = DeviceHelper.GetStatusItems(_monitoredDevice).FirstOrDefault(item => item.Id == StatusItemId.ClosedLoopPositionControl);
+            if (closedLoopItem != null)
+            {
+                // Output voltage is primary when the closed-loop flag is false. This is the inverse
+                // of the position monitor, so for a given flag only one of the two is primary.
+                IsPrimary = !closedLoopItem.GetBoolean();
+            }
+        }
     }
 }
